Effects on a body are told when another effect starts or ends so that they can react, but a reaction that itself starts or stops an effect on the same body is not safe. Starting one fails with an exception partway through and can leave the new effect running untracked, so it can never be stopped. Stopping or fading the effect that has just started is silently ignored. Reactions should be able to start, stop and fade effects freely, with everything taking hold and the remaining effects still hearing each start and end in order. Ordinary calls should behave as they do today.

The class announces each start and end to the other active effects, and the header says this is so that they can react to one another. The natural reactions are to start a companion effect or to cancel a conflicting one, and both lead back into Play or Stop on the same component. The present code does not allow for that. Whether any current BodyVFX reacts this way still has to be checked, but the fault is plain from the announcing code itself.

The first cause is that SayEffectCreated and SayEffectRemoved call out to each effect while enumerating activeVfxs.Values directly. If EffectCreated or EffectRemoved leads to a Play that adds an entry, the enumerator is invalid, and its next step throws InvalidOperationException. It throws even when the reacting effect is the last one, because the enumerator checks for modification before it reports the end. A removal during the loop has the same result on some runtimes and passes quietly on others, so relying on it is no better.

The second cause is the order in Play. It calls vfx.Play, announces the effect, and only then adds it to the dictionary. While the announcement runs, the new effect is already playing but the class does not know its id. A reaction that stops or fades that id is treated as a request for something inactive. A reaction that starts the same id gets past the duplicate check, and the outer Add then has a key conflict waiting for it if the loop ever gets that far.

Take effects 1 and 2 active, with effect 1 answering the start of 3 by starting 4. Today Play(3) runs the new effect and tells 1, whose nested Play(4) tells 1 and 2 and adds 4. Back in the outer loop the enumerator throws, so 2 never hears of 3, and 3 is never added. Effect 3 keeps running with no entry: Stop(3) returns early, and another Play(3) spawns a second copy, which breaks the one-instance-per-id rule.

With the new code, Play(3) adds 3 first and queues a notice about it for 1 and for 2. Delivering the first one leads to Play(4), which adds 4 and queues notices about it for 1, 2 and 3, then returns without delivering anything. The outer call carries on: 2 hears of 3, and then 1, 2 and 3 hear of 4. The dictionary ends with 1, 2, 3 and 4, nothing throws, and every effect can be stopped by its id.

The second example is effect 1 answering the start of 3 by stopping 3. Today that Stop finds no entry and does nothing, so 3 is added afterwards and plays on. With the add moved ahead of the announcement, the nested Stop finds the entry, removes it, stops the effect and queues the removal. Effect 2 then hears that 3 was created and after that that it was removed, effect 1 hears the removal too, and the dictionary is back to 1 and 2.

The smallest remedy would be to copy the values into a list before each loop. That prevents the exception but not the disorder: in the second example the nested Stop would tell 2 about the removal before the outer loop told it about the creation, so 2 would end up believing that 3 is present. Deferring the nested Play or Stop itself would keep the order, but then a reaction's request would not have taken effect when the call returns. Queueing only the notices keeps state changes immediate and delivery ordered.

I queue one small notice per listener rather than one entry holding a list of listeners. The set of listeners is still fixed at the moment of the start or end, which matches what the header promises, and the queue's storage is reused between calls. Since the new effect is now in the dictionary when its start is announced, the capturing loop has to leave it out explicitly, so that it still gets no creation notice about itself. For a removal that check changes nothing, because Stop takes the entry out first.

Fixing the listeners early raises one more case: an effect can be stopped between the queueing of a notice and its delivery. Telling a stopped effect about others would be wrong, and an instant stop may well have sent it back to the pool. So delivery first asks whether the listener is still among the active values and drops the notice if it is not. The lookup is linear, but a body probably carries only a handful of effects at once. The subject of a creation notice can itself have been stopped by then; I accept that, since its removal notice follows.

Exceptions need care, because a flag marks that delivery is under way. If a reaction throws, the exception still reaches the caller as it does now, but the flag must be reset, or every later announcement would be queued and never sent. A finally block does that and also drops undelivered notices, so that a later, unrelated call does not deliver stale ones. One result changes for the better here: an effect whose announcement fails is already tracked and can be stopped. Two effects that keep stopping and restarting each other without end would still never settle, and no ordering here can cure that.

For ordinary callers nothing moves. PlayerBody plays, stops and fades by local id, and with no reaction calling back in, every notice is delivered before Play or Stop returns, to the same effects and in the same sequence as the direct loops give.

Tests should pin both examples with effects that record what they are told: the companion start with its full delivery order, and the cancelled start with creation heard before removal. A third should have one reaction stop a later listener and check that this listener hears nothing further. A fourth should let a reaction throw and confirm that the next Play still announces normally.

@@ -3,8 +3,9 @@
  * Effects are spawned from an IEffectsPool under a container transform, and both must be set
  * through SetEffectPool and SetVfxContainer before Play. Active effects are tracked in a
  * dictionary. Each creation or removal is announced to the effects active at that moment, so they
- * can react to one another. A spawned object without a BodyVFX component goes back to the pool, or
- * is destroyed if it has no EffectPoolObject.
+ * can react to one another. A reaction may itself play, stop or fade effects on this body: that
+ * takes hold at once, and its notices follow those already waiting. A spawned object without a
+ * BodyVFX component goes back to the pool, or is destroyed if it has no EffectPoolObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private readonly Dictionary<int, BodyVFX> activeVfxs = new Dictionary<int, BodyVFX>();
         private Transform vfxContainerTransform;
         private IEffectsPool effectsPool;
+        private readonly Queue<Notice> pendingNotices = new Queue<Notice>();
+        private bool isDelivering;
 
         public void Play(int effectLocalId, float creationTime, bool isLocal)
         {
@@ -44,11 +47,10 @@
             }
 
             vfx.Play(creationTime, isLocal);
-            // The announcement goes out before the new effect is added, so existing effects hear
-            // about it but the new one does not get its own creation notice.
+            // The new effect is added before the announcement, so a reaction can already stop or
+            // fade it and cannot start the same id twice. It gets no creation notice of its own.
+            activeVfxs.Add(effectLocalId, vfx);
             SayEffectCreated(vfx);
-
-            activeVfxs.Add(effectLocalId, vfx);
         }
 
         public void Stop(int effectLocalId, bool isInstant)
@@ -90,17 +92,61 @@
 
         void SayEffectCreated(BodyVFX bodyVfx)
         {
-            foreach (var fx in activeVfxs.Values)
-            {
-                fx.EffectCreated(bodyVfx);
-            }
+            Announce(bodyVfx, true);
         }
 
         void SayEffectRemoved(BodyVFX bodyVfx)
         {
+            Announce(bodyVfx, false);
+        }
+
+        void Announce(BodyVFX bodyVfx, bool isCreated)
+        {
             foreach (var fx in activeVfxs.Values)
             {
-                fx.EffectRemoved(bodyVfx);
+                if (fx != bodyVfx)
+                {
+                    pendingNotices.Enqueue(new Notice { Listener = fx, Subject = bodyVfx, IsCreated = isCreated });
+                }
+            }
+
+            // A call made from inside a reaction only queues, and the outer call delivers.
+            if (isDelivering)
+            {
+                return;
+            }
+
+            isDelivering = true;
+            try
+            {
+                while (pendingNotices.Count > 0)
+                {
+                    Deliver(pendingNotices.Dequeue());
+                }
+            }
+            finally
+            {
+                // Notices are left over only when a reaction threw, and those are dropped.
+                pendingNotices.Clear();
+                isDelivering = false;
+            }
+        }
+
+        void Deliver(Notice notice)
+        {
+            // An earlier reaction may have stopped the listener after the notice was queued.
+            if (!activeVfxs.ContainsValue(notice.Listener))
+            {
+                return;
+            }
+
+            if (notice.IsCreated)
+            {
+                notice.Listener.EffectCreated(notice.Subject);
+            }
+            else
+            {
+                notice.Listener.EffectRemoved(notice.Subject);
             }
         }
 
@@ -118,5 +164,12 @@
                 Destroy(go);
             }
         }
+
+        private struct Notice
+        {
+            public BodyVFX Listener;
+            public BodyVFX Subject;
+            public bool IsCreated;
+        }
     }
 }
